GetJieDianBiaoShis takes the group id string through the same comma-separated id parsing that DeleteData and DeleteDatas use. Passing more than one group id, such as "5501,5504", still builds an invalid query, so the database throws instead of returning the people. The method should accept one group id or several and return all of their person ids as one comma-separated string. A person who belongs to more than one of the requested groups, or who has a repeated association row, should appear only once, at the place of their first row. Single-group results must stay as they are today.

GetJieDianBiaoShis formats its query as "Where ZuJieDianBiaoShi={1}". The argument is first run through ToIdList, which parses each comma-separated item as a long and joins the items back with commas. The parsing therefore plainly expects a list, and the comment above the query even says the id list follows the equals sign. For one id that gives "ZuJieDianBiaoShi=5501", which is fine. For "5501,5504" it gives "ZuJieDianBiaoShi=5501,5504", which is not a valid condition. The format call and the ExecuteDataSet call sit outside any try block, so the database error goes straight to the caller.

The two delete methods in the same class take the same kind of group id string and already build "in (...)" around the ToIdList output. The read method is the odd one out. A caller that collects the people of several groups before deleting them would expect to hand over the same string it later gives to DeleteData.

The cause is simply the equals sign. The fix for the query is to put the parsed list inside "in ({1})", as the deletes do. With a single id, "in (5501)" selects exactly the rows "=5501" selected. Nothing changes for today's single-group callers: a group 5501 holding persons 5502 and 5503 still yields "5502,5503". After DeleteDatas("5501", "5502") it yields "5503", and after DeleteData("5501") it yields "".

Once several groups can be read at once, a second problem appears. The loop appends every non-null, non-empty RenYuanJieDianBiaoShi it meets. Take 5501 with 5502 and 5503, and 5504 with 5503 and 5505. The new query returns four rows, and the current loop would produce "5502,5503,5503,5505", naming 5503 twice. The same duplication already happens today for a single group that has a repeated association row. A caller that splits the string and acts on each person would then act twice. So the loop should skip an id it has already taken and keep the first occurrence in the order the rows come back. For the example that gives "5502,5503,5505", or the same set in whatever row order the database picks, since there is no Order By.

I considered "Select Distinct" instead of filtering in the loop. Distinct gives no promise about keeping the row order. On many engines it sorts or hashes, so it could quietly reorder even the single-group result, which today simply follows the row order. Filtering in the loop changes nothing for rows that are not duplicates, so existing results keep their order exactly.

For the membership test I want something that needs no new import and no newer framework types, because the file sticks to plain strings and DataSet. A small private static helper, ContainsId, wraps both the accumulated list and the candidate in commas and checks with an ordinal IndexOf. That way "12" is found in "5,12" but not in "5,123" or "125,7". The lists here are person ids for a handful of groups, so a linear search is cheap. The helper returns false for an empty list, which keeps the first id from ever matching against ",,". Empty values are skipped before the helper is reached anyway.

While reworking the loop body, I read the cell once into a local and, after the null check, take its string once. The old body indexed the same cell up to three times. The null and empty rules stay exactly as they were: DBNull is skipped and an empty string is skipped. The comment there has to grow to describe the duplicate rule, and the comment above the query has to stop saying the list follows the equals sign. The method summary and its parameter doc should say that one or several ids are accepted.

Some behaviour deliberately stays the same. An empty or malformed group id string still throws from ToIdList outside any try, as the comment by the format call says. The comparison is on the string form of the value. The column probably holds numbers, so equal ids always print the same way. If a stored text value had stray spaces, it would be compared as it stands, just as it is returned today. The return value is still "" when no usable row exists, and the separator is still a bare comma with no spaces.

A test should pin down four things. A single group still returns "5502,5503" in row order. Two groups sharing a person return that person once. A duplicated association row within one group collapses to one id. A two-id call like "5501,5504" no longer throws. It is also worth checking that an id that is a prefix of another, such as 55 next to 5502, is not swallowed by the duplicate check.

No other method needs to change. DeleteData and DeleteDatas already use "in" and do not build result strings, and ToIdList keeps its contract. The helper is private, so no caller sees a new name. The only differences a caller can notice are that multi-group calls now work and that repeated person ids are reported once.

@@ -32,21 +32,33 @@
             return string.Join(",", lsIds);
         }
 
+        /// <summary>
+        /// Tells whether asId already stands as a whole item in the comma-separated asList.
+        /// Example: "12" is found in "5,12" but not in "5,123"; an empty list holds nothing.
+        /// </summary>
+        private static bool ContainsId(string asList, string asId)
+        {
+            if (asList == "") return false;
+            return ("," + asList + ",").IndexOf("," + asId + ",", StringComparison.Ordinal) >= 0;
+        }
+
 
 
         #region GetJieDianBiaoShis 获得指定组节点关联的人员节点标识串
         /// <summary>
         /// 获得指定组节点关联的人员节点标识串，以逗号分隔
+        /// One group id or several comma-separated group ids may be passed; each person id is
+        /// returned once, in the order of its first row.
         /// </summary>
-        /// <param name="asZuJieDianBiaoShi"></param>
+        /// <param name="asZuJieDianBiaoShi">one group id or a comma-separated list of group ids</param>
         /// <returns></returns>
         public string GetJieDianBiaoShis(string asZuJieDianBiaoShi)
         {
             string lsJieDianBiaoShis = "";
 
-            // Only placeholder {1} occurs here, so the table-name argument is not inserted and the
-            // id list follows the equals sign.
-            string sql = "Select RenYuanJieDianBiaoShi From DW_XuNiZuGuanLian Where ZuJieDianBiaoShi={1} ";
+            // Only placeholder {1} occurs here, so the table-name argument is not inserted; the id
+            // list goes inside the In brackets, so one group id or several may be passed.
+            string sql = "Select RenYuanJieDianBiaoShi From DW_XuNiZuGuanLian Where ZuJieDianBiaoShi in ({1}) ";
             // This call sits outside any try block, so a malformed id throws to the caller instead
             // of producing an empty result.
             sql = string.Format(sql,"DW_XuNiZuGuanLian", ToIdList(asZuJieDianBiaoShi));
@@ -55,18 +67,21 @@
             {
                 for (int i = 0; i < cols.Tables[0].Rows.Count;i++)
                 {
+                    object loRenYuan = cols.Tables[0].Rows[i]["RenYuanJieDianBiaoShi"];
                     // Null and empty values are skipped, so the result never holds an empty item;
-                    // with no usable rows it stays empty.
-                    if (cols.Tables[0].Rows[i]["RenYuanJieDianBiaoShi"] != System.DBNull.Value && cols.Tables[0].Rows[i]["RenYuanJieDianBiaoShi"].ToString() != "")
+                    // a person id already taken from an earlier row, for instance a person who sits
+                    // in two of the requested groups, is skipped as well, so each id appears once in
+                    // the order of its first row. With no usable rows the result stays empty.
+                    if (loRenYuan == System.DBNull.Value) continue;
+                    string lsRenYuan = loRenYuan.ToString();
+                    if (lsRenYuan == "" || ContainsId(lsJieDianBiaoShis, lsRenYuan)) continue;
+                    if (lsJieDianBiaoShis == "")
                     {
-                        if (lsJieDianBiaoShis == "")
-                        {
-                            lsJieDianBiaoShis = cols.Tables[0].Rows[i]["RenYuanJieDianBiaoShi"].ToString();
-                        }
-                        else
-                        {
-                            lsJieDianBiaoShis = lsJieDianBiaoShis + "," + cols.Tables[0].Rows[i]["RenYuanJieDianBiaoShi"].ToString();
-                        }
+                        lsJieDianBiaoShis = lsRenYuan;
+                    }
+                    else
+                    {
+                        lsJieDianBiaoShis = lsJieDianBiaoShis + "," + lsRenYuan;
                     }
                 }
             }
